When a shaft has no concentrated mass and the caller has not asked for the mass field, the shaft properties dialog opens without the concentrated mass and inertia rows. Nothing in the dialog brings them back, so a user who decides while editing that the shaft needs a concentrated mass has to cancel and find another way in.

Let the user reveal those rows from the open dialog, with mouse or keyboard, and start typing the mass straight away. The dialog should still open compactly, and OK and Cancel must stay reachable after it grows.

The dialog decides once, while it is being constructed, whether the concentrated mass and inertia rows are of interest. If shaft.MassConcentrated.Amount is 0.0 and the caller has not asked for the field, HideMassField makes seven controls invisible and takes their band off the form height. It only works in one direction: every Visible assignment there is a literal false and the height is only ever reduced.

The comment above that call says the field is hidden "unless user want to use it", but the user never gets a say. The wish can only be expressed by the caller before the dialog opens, or by a mass that is already nonzero. The inertia rows suffer too, since the condition looks at the mass alone: a shaft with a zero concentrated mass opens with its inertia rows hidden whatever they hold. So the need is a way to change that opening decision from inside the dialog.

I want to keep the compact opening, because hiding the rows for older projects is clearly deliberate. Showing everything all the time would be the smallest change, but it would discard that intent. A context menu would leave the layout untouched, yet nobody would know it is there, and text boxes normally bring up their own menu on a right click. A link sitting where the hidden rows begin is visible, can be reached with Tab and activated with Enter, and explains itself through its text, "Enter concentrated mass...".

The link needs some room, so the form can no longer give up the entire band. The existing comment puts the band between 239 and 341 in designer positions, and today the full 102 pixels go. I measure from label4.Bottom instead of label4.Top, which leaves exactly the height of that label for the link. If the label is 13 pixels high, the form shrinks by 89. A form 420 high opens at 318 today and would open at 331, which is a modest price for being able to find the rows.

Hiding and showing must mirror each other, so I prefer one method with a visible argument to a second list of the same seven controls. SetMassFieldVisible works out the band height from the control positions on every call and either subtracts or adds it. In the example the form goes from 420 to 331 and, after the link is used, back to 420. Storing the number would work as well, but a fresh reading still fits if the form has been rescaled for another display in the meantime.

This mirroring rests on the hidden controls keeping their positions while the form is short. The existing comment says OK and Cancel are anchored bottom-right and move with the form; the rows themselves are probably anchored to the top, since otherwise the present shrinking would already disturb the layout. It also assumes that no minimum size stops the form from shrinking by the whole amount. Both are worth a look in the designer.

For the link's position I take its top from label4, and its left edge from whichever of label4 and label5 lies further left. I don't want to depend on which of the two is the caption and which might be something to the right of the input, because a link starting at the right-hand one could be cut off by the form edge. It goes into the same parent as label4 and uses the same font, so it sits in the right coordinate system and looks like its neighbours. It takes the TabIndex of numMassConcentrated, so keyboard users meet it where the mass field would otherwise have come.

When the link is used, the rows come back first, then FocusMassField runs, and only then is the link made invisible. The order matters: hiding a control that holds the focus makes the framework pick another one, and that might not be the mass field. FocusMassField can serve both situations as it is. Before the form is shown the ActiveControl assignment does the work, and afterwards the Focus call does. Its comment only covers the first situation, so it has to be extended.

Growing the form has a side effect that shrinking never had. Suppose the working area ends at 1040 and the short dialog has its top at 700 and a height of 331: its bottom is at 1031 and everything fits. Back at 420 the bottom would be at 1120, and the buttons along the lower edge would probably be out of reach. KeepOnScreen moves the top to 620 in that case. If the dialog is taller than the working area, Math.Max keeps the top edge at the top of that area, so the title bar stays available. A dialog that still fits after growing is not moved.

I make the reveal one-way. Offering to hide the rows again would raise the question of what happens to a mass or inertia that has just been typed: a hidden nonzero value would be misleading, and clearing it silently would be worse. If the user reveals the rows and leaves the mass at zero, the next opening simply starts compact again, because the constructor's condition is unchanged. Dialogs that open with the rows visible never get a link, and linkShowMass stays null there.

One point to verify is the data binding. The revealed inputs have not been visible before in that dialog, and they probably fetch their values from the shaft only when they first appear. That should give the right result, but it deserves a check with a shaft that has zero mass and a nonzero inertia: the inertia should show up after the link is used and survive OK.

Tests should pin down that a zero-mass shaft opens with the rows hidden and the link present, that using the link restores the full height, shows all seven controls and leaves the focus on numMassConcentrated, and that a nonzero mass or a caller's request still opens the full dialog without a link. A further case should place the dialog near the lower screen edge and confirm that its bottom ends up within the working area.

@@ -5,7 +5,8 @@
  * the checks again and closes the dialog only when every check passes. Cancel closes through its
  * designer-set DialogResult. The concentrated mass and inertia rows are hidden, and the form
  * shrunk, unless the caller asks for the mass field or the shaft already has a nonzero
- * concentrated mass.
+ * concentrated mass. A link left in place of the hidden rows brings them back while the dialog
+ * is open.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class DlgShaftProperties : Form
     {
+        private const string ShowMassText = "Enter concentrated mass...";
+
+        // Stays null when the concentrated mass and inertia rows are visible from the start.
+        private LinkLabel linkShowMass;
+
         /// <summary>
         /// Constructor for dialog for shaft properties class
         /// </summary>
@@ -58,6 +64,7 @@
             else if (shaft.MassConcentrated.Amount == 0.0)
             {
                 // For legacy projects, hide the diameter mass field unless user want to use it or it has value.
+                // A user who wants it after all gets it back through the link that replaces it.
                 HideMassField();
             }
         }
@@ -65,29 +72,57 @@
         private void FocusMassField()
         {
             // Focus does nothing before the form is shown; setting ActiveControl makes this field
-            // the focused one when the dialog opens.
+            // the focused one when the dialog opens. When the link calls this, the form is already
+            // shown and Focus moves the focus at once.
             this.numMassConcentrated.Focus();
             this.ActiveControl = numMassConcentrated;
         }
 
         private void HideMassField()
         {
-            // The hidden rows form the bottom band of the layout; with the designer positions the
-            // band is 341 - 239 = 102 pixels. The OK and Cancel buttons are anchored bottom-right,
-            // so they move up with the shrunk form.
-            int diamInertiaLabelTop = label4.Top;
-            int heightToShrink = textBoxNumeric2.Bottom - diamInertiaLabelTop;
-            label4.Visible = false;
-            label5.Visible = false;
-            numMassConcentrated.Visible = false;
-
-            label10.Visible = false;
-            textBoxNumeric1.Visible = false;
-
-            label11.Visible = false;
-            textBoxNumeric2.Visible = false;
-
-            Height -= heightToShrink;
+            SetMassFieldVisible(false);
+            AddShowMassLink();
+        }
+
+        private void SetMassFieldVisible(bool visible)
+        {
+            // The rows form the bottom band of the layout, from 239 to 341 with the designer
+            // positions. The height of label4 is left out, as the link needs that room. The OK and
+            // Cancel buttons are anchored bottom-right, so they move with the resized form.
+            int bandHeight = textBoxNumeric2.Bottom - label4.Bottom;
+            label4.Visible = visible;
+            label5.Visible = visible;
+            numMassConcentrated.Visible = visible;
+
+            label10.Visible = visible;
+            textBoxNumeric1.Visible = visible;
+
+            label11.Visible = visible;
+            textBoxNumeric2.Visible = visible;
+
+            Height += visible ? bandHeight : -bandHeight;
+        }
+
+        private void AddShowMassLink()
+        {
+            linkShowMass = new LinkLabel();
+            linkShowMass.AutoSize = true;
+            linkShowMass.Font = label4.Font;
+            linkShowMass.Text = ShowMassText;
+            linkShowMass.Left = Math.Min(label4.Left, label5.Left);
+            linkShowMass.Top = label4.Top;
+            // The link takes the place of the mass field in the tab order too.
+            linkShowMass.TabIndex = numMassConcentrated.TabIndex;
+            linkShowMass.LinkClicked += linkShowMass_LinkClicked;
+            label4.Parent.Controls.Add(linkShowMass);
+        }
+
+        private void KeepOnScreen()
+        {
+            // A dialog near the bottom of the screen could grow past it, with OK and Cancel.
+            var area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -195,6 +230,16 @@
             }
         }
 
+        private void linkShowMass_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetMassFieldVisible(true);
+            // The focus moves before the link is hidden, so it ends on the mass field and not on
+            // whichever control comes next.
+            FocusMassField();
+            linkShowMass.Visible = false;
+            KeepOnScreen();
+        }
+
         private void numMass_Leave(object sender, EventArgs e)
         {
             if (!CheckBelowZero(numMass.Value, "Mass (by geometry)"))
